The text bar's layout code is tangled. The font scale is computed in two places. Awake calls the per-frame LateUpdate hook directly just to get an initial rectangle. The rectangle formula repeats Screen.width and Screen.height casts throughout one long expression. OnGUI also builds a translate/rotate/scale matrix from zero values only to get a plain scale.

Please tidy this so the layout is computed in exactly one place that both startup and the per-frame refresh use. Keep the drawn size and position of every bar, and the public members other menus use, exactly as they are today.

The component works out two things from the screen size: a font scale (FontSizeX, FontSizeY) and a rectangle (TexBarArea) in unscaled GUI units. OnGUI later multiplies that rectangle by the font scale through GUI.matrix. The work currently lives inside LateUpdate, behind a check on SelfUpdateEveryFrame, AWE.ResolutionChanged or UpdateStyle. Awake sets FontSizeX and FontSizeY itself and then calls LateUpdate(), and LateUpdate sets them again from the same expressions. On that first call UpdateStyle still holds its initializer value of true, so the guard passes and the font scale is always computed twice at startup.

Calling a Unity message method by hand from Awake only to reuse its body hides the intent. A reader has to check that the guard happens to be open at that moment to see that the rectangle really gets built. The cleaner structure is one private method that always recomputes the font scale and the rectangle. Awake calls it unconditionally. LateUpdate becomes just the guard plus that call. Awake then loses its own copy of the font-size lines, and the comment about both axes using the screen width moves with them so it stays next to the code it describes.

Inside the computation, Screen.width and Screen.height appear in cast and uncast forms ten times: in the two font-scale lines, in TamanoTex.y, in the YPercentOffset term, and in all four Rect arguments. I read each once into float locals, screenW and screenH. An int converted to float gives the same value whether the conversion is an explicit cast or implicit in a multiplication, so each sub-expression still gets the same operands.

Position_xy is declared early, assigned later, and then patched on the next line by adding the YPercentOffset term to its y. I fold that into a single construction whose y is alignVertical*(1-TamanoTex.y)*0.5f-0.5f + YPercentOffset/screenH*screenW. C# evaluates this left to right, so the first four operations run in the same order as before and the offset term is added last, just as the separate statement did. I deliberately keep the unusual arithmetic of TamanoTex and the Rect arguments in their present shape. Algebra could collapse some of it, for example the height works out to screen width times PercentHeight over FontSizeY. That would reorder floating-point operations and could shift a rectangle edge by a rounding step, which a pure tidy-up should not do.

I considered simplifying the algebra all the way to pixel formulas. The existing comments explain the division by FontSizeX and FontSizeY in terms of the matrix applied in OnGUI, and callers tune PercentWidth, PercentHeight and the alignments against today's numbers. Keeping the expressions recognisable keeps those comments true and leaves the output unchanged. The Spanish banner comment and the odd names such as TamanoTex stay as they are, so the method still reads like the rest of the file.

In OnGUI, the matrix comes from Matrix4x4.TRS with a zero position and Quaternion.Euler(0, 0, 0). That rotation is the identity, so the result is exactly a scale matrix. Matrix4x4.Scale with the same vector states this directly and removes three single-use locals. The note that GUI.matrix stays at this scale after the call remains true and stays beside the assignment.

The visibility helpers have a smaller duplicate. VisRestore repeats the SetActive call that SetVisible already wraps, and making it call SetVisible(RestoreVisiblity) keeps a single route for toggling the object. Names other code relies on stay the same: SetVisible, VisRestore, SetRestore, Enabled, the Percent fields, alignVertical, LimitLenght, AllowEnter, SetFont and text. The window code calls SetRestore and VisRestore and sets Enabled. The multiplayer code writes text. The multiplayer scene sets the Percent fields, alignVertical, LimitLenght, AllowEnter and SetFont. None of that is affected.

One behavioural detail needs care. LateUpdate used to evaluate AWE.ResolutionChanged even when called from Awake, and the new Awake no longer reads it. The value was only used in an OR whose result was already true, so skipping it changes nothing, assuming reading that flag has no side effect, which is probably the case. Start still sets UpdateStyle to true, so the first LateUpdate recomputes once more exactly as before, and the skin change in OnGUI still runs once.

A concrete case: an 800 by 600 screen with PercentWidth 0.4, PercentHeight 0.06, PercentFontSizeX and PercentFontSizeY 1, alignHorizontal 0. Today FontSizeX and FontSizeY are 8, TamanoTex is (0.05, 0.08), Position_xy.x is 0.0625, the rect x is (0.0625-0.025)*800 = 30 and the width is 40. The height is 0.08/8*600 = 6. After the matrix that is 240 px from the left, 320 px wide and 48 px tall, which centres the bar. With the new method, screenW is 800 and screenH is 600 and every argument is built from the same operands in the same order, so the result is again 30, 40 and 6.

A second case with alignVertical 1 and YPercentOffset 0 gives y = 1*(1-0.08)*0.5-0.5 + 0 = -0.04 in both versions. The rect's top argument is then (0.04-0.04)*600/8 = 0, which matches the comment that alignVertical 1 puts the top edge at 0.

A test should pin down TexBarArea for a few screen sizes and alignment settings before and after the change, including a non-zero YPercentOffset. It should also check that the matrix assigned in OnGUI equals a plain scale by FontSizeX and FontSizeY. A third check is that after Awake, before any frame runs, TexBarArea is already populated, as it is today through the direct LateUpdate call.

@@ -28,18 +28,14 @@
 			gameObject.SetActive(vis);
 		}
 		public void VisRestore() {
-			gameObject.SetActive(RestoreVisiblity);
+			SetVisible(RestoreVisiblity);
 		}
 		public void SetRestore(bool rest) {
 			RestoreVisiblity = rest;
 		}
 		
 		void Awake() {
-			// Font scale in pixels. Both axes use the screen width. For example, 2 percent at 800
-			// px wide gives 16.
-			FontSizeX = PercentFontSizeX*0.01f*Screen.width;
-			FontSizeY = PercentFontSizeY*0.01f*Screen.width;
-			LateUpdate();
+			RecalculateLayout();
 			
 			RestoreVisiblity = gameObject.activeSelf;
 		}
@@ -49,26 +45,30 @@
 		}
 	
 		void LateUpdate () {
-			if(SelfUpdateEveryFrame || AWE.ResolutionChanged || UpdateStyle) {
-				//-------OBTENIENDO Position RATIO TEXT------------
-				FontSizeX = PercentFontSizeX*0.01f*Screen.width;
-				FontSizeY = PercentFontSizeY*0.01f*Screen.width;
-				Vector2 Position_xy;
-				
-				// TexBarArea is expressed before the GUI.matrix scale applied in OnGUI, which is
-				// why x is divided by FontSizeX and y by FontSizeY. For example, with PercentWidth
-				// 0.5 at 800 px and FontSizeX 16, the rect is 25 wide and draws 400 px wide.
-				Vector2 TamanoTex = new Vector2(   PercentWidth/FontSizeX , ((float)Screen.width/(float)Screen.height)*PercentHeight   );
-				
-				Position_xy = new Vector2(   (alignHorizontal*(1-PercentWidth)*0.5f+0.5f)/FontSizeX     ,   alignVertical*(1-TamanoTex.y)*0.5f-0.5f	);   
-				Position_xy.y = Position_xy.y + YPercentOffset/(float)Screen.height*Screen.width;
-				
-				
-				
-				// The y sign is flipped because GUI rects are measured from the top. alignVertical
-				// 1 gives a top edge of 0.
-				TexBarArea	= new Rect(    (Position_xy.x-TamanoTex.x*0.5f)*Screen.width ,  (-Position_xy.y-TamanoTex.y*0.5f)*(float)Screen.height/FontSizeY     ,   TamanoTex.x*Screen.width,     TamanoTex.y/FontSizeY*(float)Screen.height	);
-			}
+			if(SelfUpdateEveryFrame || AWE.ResolutionChanged || UpdateStyle) RecalculateLayout();
+		}
+		
+		// Recomputes FontSizeX, FontSizeY and TexBarArea from the current screen size.
+		void RecalculateLayout() {
+			//-------OBTENIENDO Position RATIO TEXT------------
+			float screenW = Screen.width;
+			float screenH = Screen.height;
+			
+			// Font scale in pixels. Both axes use the screen width. For example, 2 percent at 800
+			// px wide gives 16.
+			FontSizeX = PercentFontSizeX*0.01f*screenW;
+			FontSizeY = PercentFontSizeY*0.01f*screenW;
+			
+			// TexBarArea is expressed before the GUI.matrix scale applied in OnGUI, which is
+			// why x is divided by FontSizeX and y by FontSizeY. For example, with PercentWidth
+			// 0.5 at 800 px and FontSizeX 16, the rect is 25 wide and draws 400 px wide.
+			Vector2 TamanoTex = new Vector2(   PercentWidth/FontSizeX , (screenW/screenH)*PercentHeight   );
+			
+			Vector2 Position_xy = new Vector2(   (alignHorizontal*(1-PercentWidth)*0.5f+0.5f)/FontSizeX     ,   alignVertical*(1-TamanoTex.y)*0.5f-0.5f + YPercentOffset/screenH*screenW   );
+			
+			// The y sign is flipped because GUI rects are measured from the top. alignVertical
+			// 1 gives a top edge of 0.
+			TexBarArea	= new Rect(    (Position_xy.x-TamanoTex.x*0.5f)*screenW ,  (-Position_xy.y-TamanoTex.y*0.5f)*screenH/FontSizeY     ,   TamanoTex.x*screenW,     TamanoTex.y/FontSizeY*screenH	);
 		}
 		
 		void OnGUI() {
@@ -83,12 +83,8 @@
 			
 			GUI.color = textColor;
 			if(Enabled) {
-				Vector3 position = new Vector3(0, 0, 0);
-				Quaternion rotation = Quaternion.Euler(0, 0, 0);
-				Vector3 scale = new Vector3(FontSizeX, FontSizeY, 1);
-				Matrix4x4 matrix = Matrix4x4.TRS(position, rotation, scale);
 				// GUI.matrix remains at this scale after this call returns.
-				GUI.matrix  = matrix;
+				GUI.matrix = Matrix4x4.Scale(new Vector3(FontSizeX, FontSizeY, 1));
 				// A LimitLenght of 0 means no length limit.
 				if(LimitLenght==0) text = GUI.TextArea (TexBarArea, text);
 				else text = GUI.TextArea (TexBarArea, text, LimitLenght);
